The combo box emulation repeats the same search loop and the same "store the selection, then raise a combo select event" call in every select overload. The copies are already drifting apart: the string overloads only understand ByValue and ByDescription. Select("2", SearchKey.Index) silently does nothing, and SelectExclusive("2", SearchKey.Index) always throws. That does not match how callers expect an index search key to behave.

Rework selection so every overload goes through one lookup and one commit-and-notify path. The string overloads should also treat SearchKey.Index as a position counted from 0, the same as the int overloads.

Today each of the four worker overloads carries its own copy of the search. Select(int, SearchKey) and SelectExclusive(int, SearchKey) walk ValidValues.Values with a counter i and stop when i == index. Select(string, SearchKey) and SelectExclusive(string, SearchKey) walk the same list and branch on the key. Every one of them then does the same pair of things: it assigns this.Selected, and it calls UI.ItemBase.ItemBase.Instance.ItemEvents.HandleEvent with the form type, form UID, item UID, et_COMBO_SELECT and the form mode. That makes six copies of a long event call. Only one of them carries the comment explaining why the event is raised after the selection is stored.

The duplication has already produced a real gap. The string overloads compare only for ByDescription and ByValue. For SearchKey.Index neither branch runs, so every entry is skipped. Select("1", ComboBox.SearchKey.Index) therefore leaves the selection alone and raises nothing. SelectExclusive("1", ComboBox.SearchKey.Index) clears the selection, finds nothing, and throws CouldNotFindKeyException every time. The int overloads, meanwhile, treat a number as a position counted from 0 whatever key is passed. So the same intent gives three different outcomes depending on which overload a caller picks.

I want one lookup that every string overload goes through and one positional lookup that every int overload uses. I also want a single method that stores the choice and raises the event. With that in place, teaching the string lookup about Index is a few lines: parse the string as an int and hand it to the positional lookup. The int overloads keep ignoring the key, as their documentation says. Changing that would alter what existing callers get, and nothing here asks for it.

The positional lookup, FindByPosition, keeps the existing counting loop rather than indexing the list directly. It returns the entry at the position, or null when the position lies outside the list. A negative number or one at or past the end simply never equals any counter value, so no bounds check is needed. That is exactly how the present loops behave.

The string lookup, Find, handles Index first. If int.TryParse fails it returns null; otherwise it defers to FindByPosition. For the other keys it walks the list once and returns the first entry whose Description (for ByDescription) or Value (for ByValue) equals the argument. Any other key still matches nothing, which preserves the rule the current doc comment states for unknown keys. A null argument with ByValue compares against each Value just as before. With Index, a null argument makes int.TryParse return false, so no exception escapes from parsing.

SelectAndNotify assigns this.Selected and then raises the event. The order is deliberate and matches today: the setter writes the chosen value into the user datasource when the bind is active, and handlers run afterwards. Folding the event call into one place also lets the explanatory comment live once, on that method, instead of beside only one of six copies.

With the lookups in place, Select(int, SearchKey) and Select(string, SearchKey) become "find; if found, select and notify". A miss still stores nothing, raises nothing and throws nothing. That is what the existing comment on Select(int, SearchKey) promises, so that comment stays. The comment on Select(string, SearchKey) has to change, because it says only ByDescription and ByValue are compared. It will now say that Index reads the string as a position and that an unparsable Index string counts as a miss.

For the exclusive overloads I keep the visible contract: a miss leaves the combo box with no selection and throws CouldNotFindKeyException with the same message. The present code clears first with this.Selected = null, searches, selects and raises the event on a hit, and afterwards checks the field. I keep the clear at the top, then run the lookup. If the lookup returns null, the method throws straight away. Otherwise it calls SelectAndNotify. The outcomes line up case by case. On a hit the selection ends up set and exactly one event fires before returning. On a miss the selection is null and the exception propagates without an event.

The old comment about reading the field instead of Selected, so the getter cannot quietly pick the first entry, no longer applies. The check is now on the lookup result, not on any selection state, so that comment goes. The clearing comment gets shorter but keeps its meaning.

One alternative would be to keep the loops and just add an Index branch inside each string loop, comparing the loop counter with a parsed number. That would fix the symptom while adding a third branch to two already-duplicated loops. It would also leave six copies of the event call. Another option is to route the string Index case through the existing Select(int) overload. For the exclusive variant, though, that would clear the selection twice and tangle the throw logic, so a plain lookup that returns a value is cleaner.

Some edge cases need care. int.TryParse with its default number style accepts surrounding whitespace and a leading sign. So " 2" selects the third entry, and "-1" parses but finds nothing, which is a miss. A string like "1.5" or "abc" fails to parse and is a miss: Select leaves things unchanged, while SelectExclusive clears and throws. Duplicated values still resolve to the first match, consistent with ValueChanged. The Value setter still calls Select(value), which defaults to ByValue, so assigning Value behaves exactly as before.

A concrete example uses valid values ("A", "Alpha"), ("B", "Beta"), ("C", "Gamma"). Today, Select("1", SearchKey.Index) leaves the selection as it was and raises no event. SelectExclusive("1", SearchKey.Index) leaves it null and throws CouldNotFindKeyException. After the rework, both select ("B", "Beta"), write "B" to the bound datasource if there is one, and raise one et_COMBO_SELECT. SelectExclusive("5", SearchKey.Index) clears and throws in both versions. Select("Gamma", SearchKey.ByDescription) selects the third entry in both versions.

Callers reach this class only through the factory that constructs it from a ComboBox. No public signature changes and the helpers are private, so that call site keeps working. The one difference a caller can notice is that string selects with SearchKey.Index now succeed when the string is a valid position. Calls that fell through to a silent no-op or an exception before now select an entry.

Tests should pin down several things. Select and SelectExclusive with a string Index select the right entry and raise exactly one combo select event. Out-of-range and unparsable Index strings leave Select untouched and make SelectExclusive throw with a cleared selection. ByValue and ByDescription still pick the first match. The int overloads still ignore the key. The datasource is written before the event handlers observe the item.

@@ -59,128 +59,133 @@
         /// </summary>
         public void Select(int index, ComboBox.SearchKey searchKey)
         {
+            ValidValue validValue = FindByPosition(index);
+            if (validValue != null)
+            {
+                SelectAndNotify(validValue);
+            }
+        }
+
+        public void Select(int index)
+        {
+            Select(index, ComboBox.SearchKey.Index);
+        }
+
+        public void Select(string index)
+        {
+            Select(index, ComboBox.SearchKey.ByValue);
+        }
+
+        /// <summary>
+        /// Index reads the string as a position counted from 0. ByDescription and ByValue compare
+        /// the string with each entry, and any other key matches no entry. The first match is
+        /// selected. No match, or an Index string that is not a whole number, leaves the previous
+        /// selection untouched.
+        /// </summary>
+        public void Select(string index, ComboBox.SearchKey searchKey)
+        {
+            ValidValue validValue = Find(index, searchKey);
+            if (validValue != null)
+            {
+                SelectAndNotify(validValue);
+            }
+        }
+
+        public void SelectExclusive(string index)
+        {
+            SelectExclusive(index, ComboBox.SearchKey.ByValue);
+        }
+
+        public void SelectExclusive(string index, ComboBox.SearchKey searchKey)
+        {
+            // Clearing first means a failed search throws and leaves the combo box with no
+            // selection.
+            this.Selected = null;
+            ValidValue validValue = Find(index, searchKey);
+            if (validValue == null)
+            {
+                throw new Exceptions.CouldNotFindKeyException("Could not find specific key.");
+            }
+            SelectAndNotify(validValue);
+        }
+
+        public void SelectExclusive(int index)
+        {
+            SelectExclusive(index, ComboBox.SearchKey.Index);
+        }
+
+        /// <summary>
+        /// Same search as Select(int) with the search key ignored, except that a miss clears the
+        /// selection and throws CouldNotFindKeyException.
+        /// </summary>
+        public void SelectExclusive(int index, ComboBox.SearchKey searchKey)
+        {
+            this.Selected = null;
+            ValidValue validValue = FindByPosition(index);
+            if (validValue == null)
+            {
+                throw new Exceptions.CouldNotFindKeyException("Could not find specific key.");
+            }
+            SelectAndNotify(validValue);
+        }
+
+        /// <summary>
+        /// Returns the valid value at the given position counted from 0, or null when the position
+        /// lies outside the list.
+        /// </summary>
+        private ValidValue FindByPosition(int index)
+        {
             int i = 0;
             foreach (ValidValue validValue in ValidValues.Values)
             {
                 if (i == index)
                 {
-                    this.Selected = validValue;
-                    // Raises a combo select event for this form and item, as a user selection
-                    // would, so handlers registered with ItemBase run after the selection is
-                    // stored.
-                    UI.ItemBase.ItemBase.Instance.ItemEvents.HandleEvent(comboBox.Form.Type, comboBox.Form.UniqueID, comboBox.UniqueID, "", -1, SAPbouiCOM.BoEventTypes.et_COMBO_SELECT, true, comboBox.Form.Mode, true);
-                    break;
+                    return validValue;
                 }
                 i++;
             }
-        }
-
-        public void Select(int index)
-        {
-            Select(index, ComboBox.SearchKey.Index);
-        }
-
-        public void Select(string index)
-        {
-            Select(index, ComboBox.SearchKey.ByValue);
-        }
-
-        /// <summary>
-        /// Only ByDescription and ByValue are compared, and any other key matches no entry. The
-        /// first match is selected and the loop stops. No match leaves the previous selection
-        /// untouched.
-        /// </summary>
-        public void Select(string index, ComboBox.SearchKey searchKey)
-        {
+            return null;
+        }
+
+        /// <summary>
+        /// Single lookup behind every string select. Index parses the string as a position,
+        /// ByDescription and ByValue return the first entry whose description or value equals it.
+        /// Any other key, a miss or a string that is not a whole number gives null.
+        /// </summary>
+        private ValidValue Find(string index, ComboBox.SearchKey searchKey)
+        {
+            if (searchKey == ComboBox.SearchKey.Index)
+            {
+                int position;
+                if (!int.TryParse(index, out position))
+                {
+                    return null;
+                }
+                return FindByPosition(position);
+            }
             foreach (ValidValue validValue in ValidValues.Values)
             {
-                if (searchKey == ComboBox.SearchKey.ByDescription)
-                {
-                    if (validValue.Description == index)
-                    {
-                        this.Selected = validValue;
-                        UI.ItemBase.ItemBase.Instance.ItemEvents.HandleEvent(comboBox.Form.Type, comboBox.Form.UniqueID, comboBox.UniqueID, "", -1, SAPbouiCOM.BoEventTypes.et_COMBO_SELECT, true, comboBox.Form.Mode, true);
-                        break;
-                    }
-                }
-                else if (searchKey == ComboBox.SearchKey.ByValue)
-                {
-                    if (validValue.Value == index)
-                    {
-                        this.Selected = validValue;
-                        UI.ItemBase.ItemBase.Instance.ItemEvents.HandleEvent(comboBox.Form.Type, comboBox.Form.UniqueID, comboBox.UniqueID, "", -1, SAPbouiCOM.BoEventTypes.et_COMBO_SELECT, true, comboBox.Form.Mode, true);
-                        break;
-                    }
-                }
-            }
-        }
-
-        public void SelectExclusive(string index)
-        {
-            SelectExclusive(index, ComboBox.SearchKey.ByValue);
-        }
-
-        public void SelectExclusive(string index, ComboBox.SearchKey searchKey)
-        {
-            // Clearing first lets the null check after the loop detect that nothing matched.
-            // Because of this, a failed search throws and leaves the combo box with no selection.
-            this.Selected = null;
-            foreach (ValidValue validValue in ValidValues.Values)
-            {
-                if (searchKey == ComboBox.SearchKey.ByDescription)
-                {
-                    if (validValue.Description == index)
-                    {
-                        this.Selected = validValue;
-                        UI.ItemBase.ItemBase.Instance.ItemEvents.HandleEvent(comboBox.Form.Type, comboBox.Form.UniqueID, comboBox.UniqueID, "", -1, SAPbouiCOM.BoEventTypes.et_COMBO_SELECT, true, comboBox.Form.Mode, true);
-                        break;
-                    }
-                }
-                else if (searchKey == ComboBox.SearchKey.ByValue)
-                {
-                    if (validValue.Value == index)
-                    {
-                        this.Selected = validValue;
-                        UI.ItemBase.ItemBase.Instance.ItemEvents.HandleEvent(comboBox.Form.Type, comboBox.Form.UniqueID, comboBox.UniqueID, "", -1, SAPbouiCOM.BoEventTypes.et_COMBO_SELECT, true, comboBox.Form.Mode, true);
-                        break;
-                    }
-                }
-            }
-            // Reads the field rather than Selected, because the getter would quietly pick the
-            // first entry and hide the miss.
-            if (selectedValue == null)
-            {
-                throw new Exceptions.CouldNotFindKeyException("Could not find specific key.");
-            }
-        }
-
-        public void SelectExclusive(int index)
-        {
-            SelectExclusive(index, ComboBox.SearchKey.Index);
-        }
-
-        /// <summary>
-        /// Same search as Select(int) with the search key ignored, except that a miss clears the
-        /// selection and throws CouldNotFindKeyException.
-        /// </summary>
-        public void SelectExclusive(int index, ComboBox.SearchKey searchKey)
-        {
-            int i = 0;
-            this.Selected = null;
-            foreach (ValidValue validValue in ValidValues.Values)
-            {
-                if (i == index)
-                {
-                    this.Selected = validValue;
-                    UI.ItemBase.ItemBase.Instance.ItemEvents.HandleEvent(comboBox.Form.Type, comboBox.Form.UniqueID, comboBox.UniqueID, "", -1, SAPbouiCOM.BoEventTypes.et_COMBO_SELECT, true, comboBox.Form.Mode, true);
-                    break;
-                }
-                i++;
-            }
-            if (this.selectedValue == null)
-            {
-                throw new Exceptions.CouldNotFindKeyException("Could not find specific key.");
-            }
+                if (searchKey == ComboBox.SearchKey.ByDescription && validValue.Description == index)
+                {
+                    return validValue;
+                }
+                if (searchKey == ComboBox.SearchKey.ByValue && validValue.Value == index)
+                {
+                    return validValue;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the selection, which writes it to a bound datasource, and then raises a combo
+        /// select event for this form and item, as a user selection would, so handlers registered
+        /// with ItemBase run after the selection is stored.
+        /// </summary>
+        private void SelectAndNotify(ValidValue validValue)
+        {
+            this.Selected = validValue;
+            UI.ItemBase.ItemBase.Instance.ItemEvents.HandleEvent(comboBox.Form.Type, comboBox.Form.UniqueID, comboBox.UniqueID, "", -1, SAPbouiCOM.BoEventTypes.et_COMBO_SELECT, true, comboBox.Form.Mode, true);
         }
 
         /// <summary>
